How the view looks when it fades to dark is fixed in code: the exposure drop, the loss of colour, and how far the colour drains ahead of the darkening. Anyone tuning the look for a headset or a scene has to edit several numbers in the fader script and keep them in agreement. Make these three things adjustable on the component in the inspector, with labels and sensible limits, and have every fade and blink follow them. Scenes that leave the settings alone must fade exactly as they do today, with the same timing.

The dark look consists of two numbers besides the material alpha: a post exposure of -10 and a saturation of -100. They are literals, and they stand in three places: the fade out ends on them, the fade in starts from them, and the blink both ends on them and uses them to work out where it should begin. Nothing in the inspector hints that they exist, since the only serialized field the component itself declares is the volume.

There is a third part of the look that is even easier to miss. SetFadeLevel multiplies the saturation it receives by 3 before writing it. URP limits the saturation of Color Adjustments to the range -100 to 100, so the visible effect is not a stronger grey but an earlier one: the colour is fully gone once the alpha reaches a third. That is a legitimate artistic choice, but at present it can only be found by reading the method.

So I want three serialized values: the exposure at full dark, the saturation at full dark, and how much faster the colour drains than the view darkens. Their defaults are -10, -100 and 3, which are the numbers in use now. Unity keeps the field initialiser for a serialized field that a saved scene or prefab does not contain, so existing components should pick up these defaults without being touched.

The plain way would be to put the new fields where the literals are and leave the rest alone. I do not like that, because every fade would still pass six level values around and the blink would still recompute its own starting exposure and saturation. All of those pairs already describe the same straight line: exposure is -10 times alpha and saturation is -100 times alpha at both ends of every call. The alpha alone is therefore enough, and FadeCamera only needs a duration and two alphas.

SetFadeLevel then becomes the one place that turns an alpha into a look. It interpolates the exposure from POST_EXPOSURE_DEFAULT to the configured dark exposure, and the saturation from SATURATION_DEFAULT to the configured dark saturation. Because interpolation is linear, deriving the levels from an interpolated alpha gives the same result as interpolating each level separately, apart from floating-point rounding. The SmoothStep easing stays on the progress, so the pace does not shift.

The drain speed needs some care. If I kept multiplying the finished saturation, a designer who chose -40 as the dark saturation would get -120 at full dark, limited to -100, and the setting would lie. I multiply the alpha instead and let Mathf.Lerp clamp the progress at 1. The colour then arrives early at exactly the chosen value and stays there while the view goes on darkening.

With a one-second fade out at 0.5 s, the eased progress is 0.5. The present lines write alpha 0.5, exposure -5 and a saturation of -50 times 3, that is -150, which the parameter holds at -100. With the defaults, the new lines write alpha 0.5 and exposure -5, and the saturation progress is 1.5, clamped to 1, giving -100. At 0.25 s the progress is 0.15625; both versions give exposure -1.5625 and saturation -46.875, so the early part of the curve matches too.

With a softer setup, say a dark exposure of -4, a dark saturation of -40 and a drain speed of 1, the same halfway point gives exposure -2 and saturation -20, and full dark gives -4 and -40. The present lines cannot produce that without changes to the fade out, the fade in, the blink and the multiplier together. The overlay alpha still goes to 1 in that setup, so the settings shape the way into the dark and do not leave the view half open.

A blink that interrupts a fade is the case most likely to break. Today it reads the current alpha, for example 0.4, and computes -4 and -40 as its starting levels, the latter becoming -120 after tripling and -100 after the limit. Passing 0.4 as the source alpha now yields -4 and, from a progress of 1.2, -100. The blink still continues from where the picture was, and it does so for any configured look, which the separate calculation with fixed numbers would not.

For the limits, exposure runs from -20 to 0 and saturation from -100 to 0, so no setting can make the dark end brighter or more vivid than the clear view. The drain speed runs from 1 to 5. The lower bound matters: below 1 the colour would never reach the configured value by the time alpha is 1. The tooltips say what the neutral end of each range means, because stops and saturation units are not obvious to someone who is only adjusting a scene. One limit remains: a value changed in play mode shows up the next time a level is written, not while the view is holding still.

Callers should notice nothing. The fall reset for the player calls StartBlink with a callback and a test fetches the component from the main camera; neither touches the private methods whose parameters shrink. The comments that quote exposure and saturation figures have to change with the code, since those figures become defaults and the remark about -50 turning into -150 stops being true. The two neutral constants stay as the clear end of the interpolation.

A play mode test should pin the default look first: with a target and a Color Adjustments override, a blink should hold exposure -10 and saturation -100 when its callback runs. A second case should set a dark saturation of -40 with the drain speed at 3 and expect -40 at that moment, not -100, as this separates scaling the progress from scaling the value. A third should start a blink at alpha 0.4 and check that the first written exposure is -4.

@@ -27,6 +27,20 @@
     public class AdvancedCameraFader : Fader
     {
         [SerializeField] private Volume volume;
+
+        [Header("Dark look")]
+        [Tooltip("Post exposure, in stops, when the view is fully dark. 0 leaves the brightness alone.")]
+        [Range(-20f, 0f)]
+        [SerializeField] private float darkPostExposure = -10f;
+
+        [Tooltip("Saturation when the view is fully dark. -100 is greyscale, 0 keeps the colours.")]
+        [Range(-100f, 0f)]
+        [SerializeField] private float darkSaturation = -100f;
+
+        [Tooltip("How much faster the colours drain than the view darkens. 1 keeps both in step, 3 finishes at a third of the darkening.")]
+        [Range(1f, 5f)]
+        [SerializeField] private float colorDrainSpeed = 3f;
+
         /// <summary>
         /// Stays null when the profile has no Color Adjustments override; SetFadeLevel then
         /// animates only the material alpha.
@@ -111,10 +125,7 @@
             SceneTransitionFlowLogger.Log("Fade", fadeIn ? "FadeInComplete" : "FadeOutComplete", null, this);
         }
 
-        private IEnumerator FadeCamera(float duration,
-            float sourceAlpha, float targetAlpha,
-            float sourceExposure, float targetExposure,
-            float sourceSaturation, float targetSaturation)
+        private IEnumerator FadeCamera(float duration, float sourceAlpha, float targetAlpha)
         {
             // Real time is used, so the fade keeps its pace when Time.timeScale is changed or is
             // zero.
@@ -123,29 +134,24 @@
 
             // Writing the start values first avoids a one-frame jump when the previous state
             // differs from the source values.
-            SetFadeLevel(sourceAlpha, sourceExposure, sourceSaturation);
+            SetFadeLevel(sourceAlpha);
 
             while (Time.realtimeSinceStartup < endTime)
             {
                 // Progress from 0 to 1 is eased with SmoothStep. With duration 1 at 0.5 s it gives
-                // 0.5, so a fade out writes alpha 0.5, exposure -5 and saturation -50; at 0.25 s
-                // smoothstep gives 0.15625.
+                // 0.5, so a fade out writes alpha 0.5; at 0.25 s smoothstep gives 0.15625.
                 var elapsed =
                     Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration);
 
                 elapsed = Mathf.SmoothStep(0, 1, elapsed);
 
-                var a = Mathf.Lerp(sourceAlpha, targetAlpha, elapsed);
-                var e = Mathf.Lerp(sourceExposure, targetExposure, elapsed);
-                var s = Mathf.Lerp(sourceSaturation, targetSaturation, elapsed);
-
-                SetFadeLevel(a, e, s);
+                SetFadeLevel(Mathf.Lerp(sourceAlpha, targetAlpha, elapsed));
                 yield return null;
             }
 
             // The loop can exit just short of 1, and with a zero duration it never runs, so the
             // target values are written explicitly at the end.
-            SetFadeLevel(targetAlpha, targetExposure, targetSaturation);
+            SetFadeLevel(targetAlpha);
         }
 
         private IEnumerator FadeOutCamera(float duration = -1)
@@ -155,12 +161,9 @@
             if (Mathf.Approximately(duration, -1))
                 duration = blinkDurationIn;
 
-            // Darkens the view: alpha goes from 0 to 1, exposure from 0 to -10 and saturation from
-            // 0 to -100.
-            return FadeCamera(duration,
-                0, 1,
-                POST_EXPOSURE_DEFAULT, -10,
-                SATURATION_DEFAULT, -100);
+            // Darkens the view: alpha goes from 0 to 1, and SetFadeLevel takes exposure and
+            // saturation from neutral to the dark look along with it.
+            return FadeCamera(duration, 0, 1);
         }
 
         private IEnumerator FadeInCamera(float duration = -1)
@@ -170,23 +173,26 @@
 
             // The reverse of FadeOutCamera, ending at alpha 0, which makes SetFadeLevel hide the
             // target.
-            return FadeCamera(duration,
-                1, 0,
-                -10, POST_EXPOSURE_DEFAULT,
-                -100, SATURATION_DEFAULT);
-        }
-
-        private void SetFadeLevel(float alpha, float exposure, float saturation)
+            return FadeCamera(duration, 1, 0);
+        }
+
+        /// <summary>
+        /// Shows one point of the fade. Alpha 0 is the clear view and alpha 1 the full dark look
+        /// set in the inspector; exposure and saturation are derived from it.
+        /// </summary>
+        private void SetFadeLevel(float alpha)
         {
             // Without a target nothing is written, including the volume values.
             if (target)
             {
                 if (colorAdjustments != null)
                 {
-                    colorAdjustments.postExposure.value = exposure;
-                    // The saturation argument is tripled before it is written, so -50 midway
-                    // through a fade becomes -150.
-                    colorAdjustments.saturation.value = saturation * 3f;
+                    colorAdjustments.postExposure.value =
+                        Mathf.Lerp(POST_EXPOSURE_DEFAULT, darkPostExposure, alpha);
+                    // The drain speed scales the progress, not the result. Lerp clamps it at 1, so
+                    // the colours reach darkSaturation early and never go past it.
+                    colorAdjustments.saturation.value =
+                        Mathf.Lerp(SATURATION_DEFAULT, darkSaturation, alpha * colorDrainSpeed);
                 }
 
                 if (target.material.HasProperty(colorNameMaterialProperty))
@@ -279,16 +285,10 @@
             // Fade out only if not already fully dark
             if (currentAlpha < 0.98f)
             {
-                // Exposure and saturation start at the levels matching the current alpha, so a
-                // blink that interrupts a fade continues from where it was. For example, alpha 0.4
-                // gives -4 and -40, which move to -10 and -100 over 1 second.
-                var spentFactor = Mathf.Lerp(0, -10, currentAlpha);
-                var spentFactorSat = Mathf.Lerp(0, -100, currentAlpha);
-
-                yield return FadeCamera(transitionDuration,
-                    currentAlpha, 1,
-                    spentFactor, -10,
-                    spentFactorSat, -100);
+                // Exposure and saturation follow the alpha, so a blink that interrupts a fade
+                // continues from where it was. For example, alpha 0.4 with the default dark look
+                // starts at exposure -4, which moves to -10 over 1 second.
+                yield return FadeCamera(transitionDuration, currentAlpha, 1);
             }
 
             SceneTransitionFlowLogger.Log("Fade", "BlinkFullyDarkCallback", $"hasCallback={onFadedOut != null}", this);
